The garage tests check purchases only where the money is clearly too little or clearly more than the price. Nothing pins down what happens when the player holds exactly the price. An off-by-one in the affordability check would either refuse a fair purchase or slip through unnoticed. Add cases for buying extras and buying a truck with exactly the money needed.

Today every purchase in these tests sits well clear of the price. The extras case holds 1000 against a 1050$ basket and is refused. It then buys the bullbar alone and keeps 300. The truck case holds 100000 against truck 2 and is refused. It then buys truck 1 for 90000 and keeps 10000. The upgrades case spends 8500 of 10000. So whether the buy handlers compare money with the cost using "greater than" or "greater than or equal" is never exercised. A change from one to the other would pass every current test, yet a player with exactly enough money would see the "not enough" panel.

The prices I need come from the tests themselves. The extras test shows that bullbar and lights together cost 1050$, and that buying the bullbar from 1000 leaves 300. That makes the bullbar 700 and the lights 350. The truck test shows that truck 1 costs 90000, because buying it from 100000 leaves 10000. Neither boundary case needs anything new from the game: the same Level setters, OpenTab, Send, the dealer's NextTruck and the Level getters cover it.

I add two separate facts rather than squeezing the boundary into the existing tests. The existing ones already tell a story of refusal followed by success, and changing their starting money would alter the values they assert. The first new test sets money to 1050, ticks both boxes and buys. It then expects money 0, bullbar 1 and lights 1, with both truck0(Clone)/bullbar and truck0(Clone)/lights present. That also covers the lights showing on the showroom clone once bought, which the file only checks in the negative today. The second new test sets money to 90000, clears GPGSUnityPlugin.unlocked, steps the dealer once to truck 1 and buys. It expects money 0, current truck 1, owned 1, exactly the ACHIEVEMENT_ID_TRUCK_1 unlock and the price label reading Owned.

For example, with 1050 held and both extras ticked, a strict comparison would refuse the purchase, so money would stay 1050 and both extras 0. A non-strict one leaves (0, 1, 1), which is what the new test asserts. Likewise 90000 against truck 1 must end at (0, 1, 1), not at (90000, 0, 0). I do not assert that NotEnoughPanel is absent after a successful purchase. The file never checks the panel in the negative, and how Find treats a hidden panel still has to be checked. The saved values already fail if the purchase is refused.

Edge cases: money reaching exactly 0 must be stored as 0, not left unchanged. The achievement list must hold one entry, not two, so I clear it before loading, as the existing truck test does. Every existing check stays as it is.

@@ -104,6 +104,22 @@
 	}
 
 	[Fact]
+	public void ExactMoneyBuysBothExtrasAndShowsThemOnTheShowroomTruck()
+	{
+		Level.SetMoney(1050);
+		Load("Gameplay");
+		OpenTab("AppearenceTab");
+		// Bullbar 700 and lights 350 cost exactly the 1050 held, so both are bought, nothing is
+		// left, and both show on the showroom clone.
+		Send("bullbarBox", "ChangeCheck");
+		Send("lightsBox", "ChangeCheck");
+		Send("BuyAppearence", "OnClick");
+		Assert.Equal((0, 1, 1), (Level.GetMoney(), Level.GetTruckBullbar(), Level.GetTruckLights()));
+		Assert.NotNull(Find("truck0(Clone)/bullbar"));
+		Assert.NotNull(Find("truck0(Clone)/lights"));
+	}
+
+	[Fact]
 	public void PaintStepsWrapSaveAndRecolour()
 	{
 		Level.SetTruckColor(9);
@@ -171,6 +187,22 @@
 		Assert.Equal((10000, 0), (Level.GetMoney(), Level.GetTruck()));
 		Send("InfoTab", "OnClick");
 		Assert.Equal("Inter 93", Text("info_truck_name"));
+	}
+
+	[Fact]
+	public void ExactMoneyBuysATruck()
+	{
+		Level.SetMoney(90000);
+		GPGSUnityPlugin.unlocked.Clear();
+		Load("Gameplay");
+		OpenTab("ChangeTab");
+		Get<ChangeTruck>("ChangeTruck").NextTruck();
+		// Truck 1 costs exactly the 90000 held, so it is bought with nothing left, becomes current
+		// and owned, and unlocks its achievement.
+		Send("BuyTruck", "OnClick");
+		Assert.Equal((0, 1, 1), (Level.GetMoney(), Level.GetTruck(), Level.GetTruckOwned(1)));
+		Assert.Equal(new[] { "ACHIEVEMENT_ID_TRUCK_1" }, GPGSUnityPlugin.unlocked);
+		Assert.Equal("Owned", Text("price"));
 	}
 
 	[Fact]
